When part of a sale's services already has a finalized NFS-e, the user is always sent to the selection form, even if only one service remains or the city accepts several services per note. The remaining services should then be invoiced directly, without a needless choice.

CreateNFSe decides between generating at once and opening the selection form by looking at all the services of the sale. The direct path requires that no service has FinalizadoNFSe set, and then that servicos holds exactly one entry or the city config has AceitaMultiservicos. One finalized service is therefore enough to close that path for the whole sale, although what is left to invoice may be perfectly suitable for it.

Take a sale with services A, B and C, where A is finalized and AceitaMultiservicos is true. Today the Any check finds A, the condition is false, and the else branch runs, so B and C probably have to be picked there rather than going out together. With the new lines pendentes is B and C, the city accepts them, and GerarNFSe receives both. With only A and B and a city that does not accept several services, the present code again falls to the else branch; now pendentes has one entry and B is generated straight away.

I base the decision on the unfinalized services instead of merely relaxing the Any check, because relaxing it alone would hand the finalized service to GerarNFSe again. The same list can also carry the "all finalized" test: servicos is known to be non-empty at that point, so an empty pendentes means exactly that every service is finalized, and the message stays as it is. When nothing is finalized, pendentes has the same items in the same order as servicos, so those sales follow the same path as before. A null config still counts as not accepting several services.

The visible difference is that a partly invoiced sale no longer shows the form in these two cases, so the user also loses that moment to back out. Two or more pending services in a city that does not accept them together still go to the else branch. A test should pin down those three partly finalized cases and that a finalized item never reaches the direct call. It still has to be checked that GerarNFSe copes with a list that is only part of the sale's services; it probably does, since it works from the items it is given.

@@ -5,8 +5,8 @@
  * Get forwards to the base class. The tomador and intermediary services open a search form, and
  * the form's confirm handler loads the chosen record through a repository. Each repository runs
  * its query inside ClsDBUtils.Transaction. CreateNFSe checks the license, lets the user pick a
- * cash register sale, and generates an NFS-e from its service items, either directly or through a
- * selection form.
+ * cash register sale, and generates an NFS-e from the service items that have no finalized NFS-e
+ * yet, either directly or through a selection form.
  */
 using System;
 using System.Linq;
@@ -228,15 +228,17 @@
             // Items whose IsProdutoOuServico is false are the ones handled here as services.
             var servicos = caixa.GetNegociacao().ItensVendidos.Where(it => !it.GetProdutoOuServico().IsProdutoOuServico).ToList();
             if (!servicos.Any()) throw new Exception("A venda não possui serviços.");
-            if (servicos.All(it => it.FinalizadoNFSe)) throw new Exception("Todos os serviços já foram finalizados com NFS-e.");
+            // Services already finalized with NFS-e are left out of the decision below.
+            var pendentes = servicos.Where(it => !it.FinalizadoNFSe).ToList();
+            if (!pendentes.Any()) throw new Exception("Todos os serviços já foram finalizados com NFS-e.");
             ClsNFSe nfse = null;
-            // Generates at once only if no service is finalized and either there is exactly one
-            // service or the city accepts multiple services; a null config counts as not accepting
-            // them. Example: two unfinalized services with AceitaMultiservicos false fall to the
-            // selection form, while a single unfinalized service is generated directly.
-            if (!servicos.Any(it => it.FinalizadoNFSe) && (servicos.Count() == 1 || (config?.AceitaMultiservicos ?? false)))
-            {
-                nfse = caixa.GerarNFSe(servicos);
+            // Generates at once if there is exactly one pending service or the city accepts
+            // multiple services; a null config counts as not accepting them. Example: two pending
+            // services with AceitaMultiservicos false fall to the selection form, while a single
+            // pending service is generated directly, even if others are already finalized.
+            if (pendentes.Count == 1 || (config?.AceitaMultiservicos ?? false))
+            {
+                nfse = caixa.GerarNFSe(pendentes);
             }
             else 
             {
